When a list of index entries is mapped for the product index, every entry is handed on to become a row, even when several entries carry the same EntityGuid and WordId. A row holds nothing but those two values, so repeats turn into identical rows that add bulk and no information. Within one list, each pair of EntityGuid and WordId should be mapped only once, at the position where it first appears, with the order otherwise kept. Null lists, null entries and the mapping of a single entry should behave as they do today.

The mapper copies exactly two values from an IndexEntityBusiness entry onto an IxProductT7Field row: EntityGuid and WordId. The comment beside those assignments says as much, with an entry holding G and 5 becoming a row that holds exactly G and 5. That makes the pair the whole identity of a row as far as this mapping is concerned. Two entries that agree on both values cannot produce rows that differ in anything the mapper sets, whatever else the entries may carry.

MapListAsync takes no account of this. It passes its source straight to MapperUtilities.MapListAsync, with itself as the per-item mapper, and does nothing about repeats on the way. A word that occurs twice in the text of one product can easily give two entries with the same pair, unless the code that builds the entries already filters them. I cannot settle that from here, but the mapper is the one place that knows which values reach the row, so it is the right place to decide that two entries amount to the same thing.

Take a list of four entries: G with 5, G with 5 again, G with 7, and H with 5. Under the present code all four go to the utility, which probably returns four rows, the first two identical. With the new code the utility receives three entries: G with 5, G with 7, H with 5. The second G with 5 is dropped, H with 5 survives because its EntityGuid differs, and the order of first appearance is kept. A list without repeats, such as G with 5 and G with 7, reaches the utility with the same entries in the same order as before.

I want to filter the entries before they are mapped, not the rows afterwards. Filtering rows would mean awaiting the utility's task and rebuilding or trimming a list that may be the caller's own destination, which is a more intrusive thing to do. It would also map entries only to throw the results away. Filtering the input keeps the call to the utility in the same shape, with the same contextGuid, destination and tranName, and leaves the building of the result list where it is.

The obvious shortcut is the standard Distinct operator with a comparer. It nearly fits, but it treats null as one more value, so a list with two null entries would come out with one. Nulls say nothing about a pair, and folding them together would be a change that nobody asks for. A small iterator over a HashSet lets me pass every null entry through untouched and test only real entries. What becomes of a null entry further on stays the business of the code that handles it now.

The iterator creates its HashSet inside its own body, so each enumeration starts with an empty set. That matters if the utility walks the sequence more than once, for instance to count it first: the second pass yields the same entries as the first instead of nothing. Being lazy, it also reads the caller's sequence only when the utility asks for it, so an error raised by that sequence still surfaces during enumeration, not at some earlier point. The extra cost is one set holding the distinct entries of a list while it is being walked.

A null list needs separate treatment. An iterator method called with null does not fail until it is enumerated, and by then the utility would be holding a non-null sequence and could no longer recognise the case. So MapListAsync checks first and hands null on as null. Whatever the utility does with a null source today, it goes on doing.

The comparison itself goes in a small nested comparer for IndexEntityBusiness. I do not want to lean on the equality of the entry class, because it may be plain reference equality or may take in values that never reach this row. Equals compares EntityGuid and WordId directly. GetHashCode builds an anonymous object from the same two values and takes its hash, which combines both and copes with a null member whatever the types of the two properties are. The comparer has no state, so one static instance can serve every repository and every list.

There is a coupling here worth writing down. If someone later copies a third value onto the row, the comparer has to learn about it, or entries that differ only in that value would be wrongly folded together. I put that warning in the comment next to the assignments, because that is where such a change would be made. The file's header comment also gets a sentence on the new behaviour, so that it does not suggest a strict one-to-one mapping of lists.

The effect ends at the edge of one call. Two separate lists that both contain G with 5 still yield that pair twice, and rows already in the table are not consulted. That is deliberate: looking at stored rows is a persistence question, not a mapping one. MapAsync also remains as it is for single entries, since one entry has nothing to be compared with. The token parameter of MapListAsync is not forwarded today, and I leave that alone as a different matter.

Two things still have to be checked outside this code. One is how the utility treats a destination list that already has rows. If it reuses them by position, they will now line up with the distinct entries, which seems right but deserves a look. The other is whether any caller expects the result to have as many rows as the list it passed in. That would probably be odd for an index table, yet it is the one visible consequence for a caller, so the task states it openly.

A test should pin down the four-entry example, expecting three rows in the order given. It should also cover entries that share only the EntityGuid or only the WordId, which must all survive, and two distinct entry objects with equal values, which must collapse even though they are different references. A list with two nulls should give the same outcome for them as before, and so should a null list. Finally, mapping the same list twice with one mapper should give the same rows both times, which shows that nothing is remembered between calls.

@@ -1,8 +1,9 @@
 /*
  * Supplies the IxPersistenceRepository base with the table name Acc_IxProductT7Field and a mapper
  * that turns IndexEntityBusiness entries into IxProductT7Field rows. The base class consumes both
- * through these overrides. Each mapped row carries only an EntityGuid and a WordId. Dispose is
- * guarded so repeated calls do nothing.
+ * through these overrides. Each mapped row carries only an EntityGuid and a WordId, so entries of
+ * one list that repeat the same pair are mapped only once. Dispose is guarded so repeated calls do
+ * nothing.
  */
 using System;
 using JallaLio.Entities.Indexes;
@@ -29,6 +30,12 @@
         protected override IItemAsyncMapper<IndexEntityBusiness, IxProductT7Field> MapperToDatabase => Mapper;
 
         private mapper Mapper { get; set; } = new mapper();
+
+        /// <summary>
+        /// Decides which entries of a list lead to the same row. It holds no state, so one instance
+        /// serves all repositories.
+        /// </summary>
+        private static readonly IndexEntryComparer EntryComparer = new IndexEntryComparer();
         #endregion Fields & Properties
 
         #region Constructor & Destructor
@@ -58,6 +65,10 @@
         #endregion Constructor & Destructor
 
         #region Methods
+        /// <summary>
+        /// Maps single entries one to one. Lists are reduced to the first entry of each EntityGuid
+        /// and WordId pair before they are mapped.
+        /// </summary>
         private class mapper : IItemAsyncMapper<IndexEntityBusiness, IxProductT7Field>
         {
             public System.Threading.Tasks.Task<IxProductT7Field> MapAsync(string contextGuid, IndexEntityBusiness source, IxProductT7Field destination = null, string tranName = "", System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
@@ -82,7 +93,9 @@
                         }
 
                         // Only these two values are copied: an entry with EntityGuid G and WordId
-                        // 5 becomes a row holding exactly G and 5.
+                        // 5 becomes a row holding exactly G and 5. IndexEntryComparer compares the
+                        // same two values; a further value copied here must be compared there too,
+                        // or list mapping would drop entries that differ only in that value.
                         destination.EntityGuid = source.EntityGuid;
                         destination.WordId = source.WordId;
 
@@ -109,9 +122,57 @@
 
             public System.Threading.Tasks.Task<List<IxProductT7Field>> MapListAsync(string contextGuid, System.Collections.Generic.IEnumerable<IndexEntityBusiness> source, List<IxProductT7Field> destination = null, string tranName = "", System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
             {
+                // A null list is handed on as null, so MapperUtilities still sees that case itself.
+                var entries = source == null ? null : EnumerateDistinctEntries(source);
+
                 // List mapping goes through MapperUtilities, with this object as the per-item
                 // mapper.
-                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+                return MapperUtilities.MapListAsync(entries, contextGuid, this, destination, tranName);
+            }
+
+            /// <summary>
+            /// Yields the entries in their given order and leaves out each one whose EntityGuid and
+            /// WordId have already been seen. Null entries are all passed through.
+            /// </summary>
+            private static IEnumerable<IndexEntityBusiness> EnumerateDistinctEntries(IEnumerable<IndexEntityBusiness> source)
+            {
+                // The set belongs to one enumeration, so walking the result again yields the same
+                // entries again.
+                var seenEntries = new HashSet<IndexEntityBusiness>(EntryComparer);
+
+                foreach (var entry in source)
+                {
+                    if (entry == null || seenEntries.Add(entry))
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two entries as equal when they would be mapped to the same row, that is when both
+        /// EntityGuid and WordId match. Other values of the entries are ignored.
+        /// </summary>
+        private class IndexEntryComparer : IEqualityComparer<IndexEntityBusiness>
+        {
+            public bool Equals(IndexEntityBusiness x, IndexEntityBusiness y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+
+                return x.EntityGuid == y.EntityGuid && x.WordId == y.WordId;
+            }
+
+            public int GetHashCode(IndexEntityBusiness obj)
+            {
+                if (obj == null)
+                    return 0;
+
+                // The anonymous object combines the hashes of both values.
+                return new { obj.EntityGuid, obj.WordId }.GetHashCode();
             }
         }
 
